The interrupted operation parameter code 0x220C is spelled out twice in this dialog: once as a number for the read and once as two hand-split bytes in the write frame. Both should come from one named definition, so they cannot drift apart.

The dialog talks to a single pump parameter, the interrupted operation setpoint 0x220C. The read path passes it as the literal 0x220C to ReadValue. The write path in TransferData spells it as two loose bytes, 0x22 and 0x0C, in the frame initializer, and only the comment above says what they mean. Nothing ties the two spellings together. If someone changes one of them, for example to point the dialog at a sibling parameter, the other keeps the old code. The dialog would then write one parameter and read back a different one, and nothing would flag it. Splitting a 16-bit code by hand is also the awkward part: the same frame already splits valueToSend with Utils.GetByteHigh and Utils.GetByteLow.

I want one private constant, InterruptedOperationSetpoint = 0x220C, placed next to the existing fields. ReadValue takes it directly. The frame gets bytes 3 and 4 from Utils.GetByteHigh and Utils.GetByteLow applied to it. Those helpers already produce bytes 6 and 7 from an int, so the frame builds both 16-bit fields the same way. I considered also naming the 0x00 sub-index and the frame markers, but those belong to the protocol in general rather than to this dialog's job. Naming them would widen the change without helping the one thing that must match. The name follows the existing CurrentParameter comment, which already calls the parameter InterruptedOperationSetpoint 0x220C, so that comment stays true. The write-frame comment changes so that it names the constant instead of restating the number.

The bytes on the wire must not change. Today bytes 3 and 4 are 0x22 and 0x0C. The high and low helpers probably return (value >> 8) & 0xFF and value & 0xFF, which gives the same 0x22 and 0x0C for 0x220C. Their use on valueToSend (5000 for half of the maximum speed) suggests they behave that way, but I still have to check the helper before relying on it.

The constant is private, so CurrentParameter and the constructor that callers use stay as they are. A test should capture the write frame for a known value, say 1500 of 3000 rpm, and check that bytes 3 and 4 are still 0x22 and 0x0C, with 0x13 and 0x88 in bytes 6 and 7. It should also confirm that the read request still targets 0x220C.

@@ -17,6 +17,12 @@
 
 		private string _setinterruptedoperation = Localization.GetAppLocalString(338);
 		int _parameter;
+
+		/// <summary>
+		/// Pump parameter of the interrupted operation speed; it is written and read back under the
+		/// same code.
+		/// </summary>
+		private const int InterruptedOperationSetpoint = 0x220C;
 
 		private Label lblValue;
 		private NumericUpDown nupdownValue;
@@ -53,10 +59,12 @@
 				return;
 			}
 
-			// Write frame: 0x03 in byte 2, parameter 0x220C in bytes 3 and 4, and the value in 6
-			// and 7, high byte first. The speed is sent as a share of the maximum speed in
-			// hundredths of a percent, as the wizard does: 1500 of 3000 gives 5000.
-			byte[] CANcmd = new byte[9] { 0xE0, (byte)corePump.InfraRedAddress, 0x03, 0x22, 0x0C, 0x00, 0, 0, 0xEF };
+			// Write frame: 0x03 in byte 2, parameter InterruptedOperationSetpoint in bytes 3 and 4,
+			// and the value in 6 and 7, both high byte first. The speed is sent as a share of the
+			// maximum speed in hundredths of a percent, as the wizard does: 1500 of 3000 gives 5000.
+			byte[] CANcmd = new byte[9] { 0xE0, (byte)corePump.InfraRedAddress, 0x03,
+				Utils.GetByteHigh(InterruptedOperationSetpoint), Utils.GetByteLow(InterruptedOperationSetpoint),
+				0x00, 0, 0, 0xEF };
 			int valueToSend = (int)((nupdownValue.Value / (decimal)corePump.PumpMaxSpeed) * 10000);
 			CANcmd[6] = Utils.GetByteHigh(valueToSend);
 			CANcmd[7] = Utils.GetByteLow(valueToSend);
@@ -81,7 +89,7 @@
 		/// </summary>
 		private void GetInterruptedOperationData()
 		{
-			double value = ReadValue(0x220C, 0x00, 0.01, _setinterruptedoperation, 3);
+			double value = ReadValue(InterruptedOperationSetpoint, 0x00, 0.01, _setinterruptedoperation, 3);
 
 			// -255 marks a failed read, and the control keeps its previous value.
 			if (value != -255)
